Changing or checking the selection of a list box through the selected-items wrapper works one value at a time. A late-bound caller that wants five items selected makes five calls, and replacing a selection means clearing it first, so a bad value halfway through loses the old selection. Callers should be able to select, deselect, replace or test a whole array of values in one call, given as plain objects or as ClrObject handles. A null array should be refused, and a value that cannot be unwrapped should leave the selection untouched. Existing members and their dispatch numbers must stay as they are.

The wrapper offers Contains, Add and Remove in pairs, one overload for object and one for ClrObject, and each takes exactly one value. The body is always the same: pass the argument through ClrUtils.UnwrapObject and hand the result to the inner collection. Clear is the only member of this group that touches more than one item at once, and all it can do is empty the selection. There is nothing between a single item and everything.

That gap matters because of who uses this class. The comment on the DispIds says that late-bound callers bind to those numbers, so every Add is a separate dispatch from outside. Both ListBox and CheckedListBox give out their SelectedItems as this type, so anyone working with a multi-select list box ends up writing the same loop on the calling side.

The loop is not just tedious. Replacing a selection today means calling Clear and then Add for each new value. Unwrapping happens inside each Add, so if ClrUtils.UnwrapObject throws on the third value, the old selection is already gone and two of the new items are in. The caller has no way to unwrap everything up front through this class, because that step is buried in the single-value members.

So I want four operations that take an array: AddRange, RemoveRange, ReplaceWith and ContainsAll. AddRange and RemoveRange follow the naming that the framework uses for bulk work. ReplaceWith covers the common case of making the selection exactly this set, and ContainsAll is the matching question. Each gets an object[] and a ClrObject[] overload, as the single-value members have.

I decide against widening Add and Remove themselves. An Add overload taking object[] would capture calls that today bind to Add(object) with an array as the value, and a list box item can legitimately be an array. New names leave existing overload resolution exactly where it is. Having Add(object) inspect its argument and spread arrays out is worse for the same reason, since it changes the meaning of a call that is valid now.

The order of work is the main design point. All four members go through a private UnwrapAll, which produces a complete object[] of unwrapped values before the inner collection is touched. In AddRange and RemoveRange the foreach evaluates that call once, ahead of the first Add or Remove. In ReplaceWith the result goes into a local before Clear runs. A failure while unwrapping therefore comes out with the selection still as it was.

Take a list box that allows several selections, holding "a", "b", "c" and "d", with "a" selected, and a caller who wants "b" and "c" instead. Under the present members that is Clear, Add("b") and Add("c"), three calls, with an empty selection in between that the caller has to see through. With ReplaceWith and an array of "b" and "c" it is one call: both values are unwrapped, the selection is cleared, and the two are added in array order. If unwrapping the second value threw, "a" would still be selected.

For the question side, take the same list with "b" and "c" selected. Today Contains given an array of "b" and "c" treats the array as one value, so it probably answers false, because no item is that array. ContainsAll looks each value up and answers true, and with "b" and "d" it stops at "d" and answers false. An empty array answers true, which is the usual reading of "all" over nothing, and I state that in its comment because someone will wonder.

Null needs a decision. A null array is a caller mistake, not an empty set, and for ReplaceWith the difference is large: treating null as empty would silently wipe the selection. UnwrapAll throws ArgumentNullException for it, before Clear can run. I qualify the exception with System, in line with how the file already spells out the WinForms types. A null element inside the array is a different matter; it goes through UnwrapObject and on to the inner collection just as a null passed to Add or Remove does now, so I add no rule of my own.

An empty array is harmless for AddRange and RemoveRange, whose loops do not run. For ReplaceWith it leaves nothing selected, the same as Clear. Duplicates in the array are simply passed on twice, as two separate calls would pass them.

What the owner list box does with each added value stays the business of SelectedObjectCollection.Add, as the comment on Add already says. That includes values that are not in the list and list boxes that allow only one selected item. I do not try to check the selection mode here, and I do not promise a single change event for the whole array: the inner collection still receives one Add or Remove per value. If one of those inner calls throws midway, the earlier ones stand, exactly as with a loop on the calling side.

UnwrapAll exists in two overloads as well, so that each element reaches ClrUtils.UnwrapObject with the same static type as in the matching single-value member. Casting ClrObject[] to object[] and keeping one helper would probably work, but it rests on how UnwrapObject treats a handle typed as object, and I would rather not depend on that for a few saved lines. The helpers are private and static and carry no DispId.

The dispatch numbers need care. The existing ones run from 0 to 25 and late-bound callers rely on them, so nothing may be renumbered. The new public members take 26 to 33 and sit next to their single-value relatives, which makes the remark about declaration order false for them. I correct that comment, and I extend the overview at the top of the file to mention the array members and their unwrap-first rule.

Tests should use a real multi-select ListBox with a few string items. They should pin that AddRange keeps what is already selected, that RemoveRange leaves unrelated items selected, that ReplaceWith leaves exactly the given items, and that ContainsAll is true for an empty array and false once one value is missing. The most valuable case is ReplaceWith with null: it must throw and the earlier selection must survive. Running the same cases through the ClrObject[] overloads, and checking that the DispIds in the class are unique, would cover the rest.

@@ -2,7 +2,9 @@
  * Wraps a WinForms ListBox.SelectedObjectCollection, the collection of a list box's selected
  * items, with members that forward to one collection held in a field. Contains, IndexOf, Add and
  * Remove first pass their argument through ClrUtils.UnwrapObject, and their object and ClrObject
- * overloads share each body. The indexer setter and CopyTo pass values straight through. Implicit
+ * overloads share each body. ContainsAll, ReplaceWith, AddRange and RemoveRange take an array and
+ * unwrap every element before they touch the inner collection, then forward the values one by
+ * one. The indexer setter and CopyTo pass values straight through. Implicit
  * conversions move between the wrapper, the raw collection and ClrObject handles, mapping null to
  * null. Unwrap, AsPointer and the As... members expose the inner collection in other forms.
  */
@@ -84,8 +86,9 @@
         }
 
         /// <summary>
-        /// DispIds run from 0 to 25 in declaration order. Late-bound callers bind to these numbers,
-        /// so each must stay unique within the class.
+        /// DispIds 0 to 25 run in declaration order. The members that take an array use 26 to 33
+        /// and stand beside their single-value relatives, out of numeric order. Late-bound callers
+        /// bind to these numbers, so each must stay unique within the class and keep its member.
         /// </summary>
         [ DispId(0)]public int Count
         {
@@ -135,6 +138,34 @@
             return _SelectedObjectCollection.Contains(ClrUtils.UnwrapObject(selectedObject));
         }
 
+        /// <summary>
+        /// True if every value in the array is selected, and so also true for an empty array. The
+        /// search stops at the first value that is not selected.
+        /// </summary>
+        [ DispId(26)]public bool ContainsAll(object[] values)
+        {
+            foreach (object item in UnwrapAll(values))
+            {
+                if (!_SelectedObjectCollection.Contains(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        [ DispId(27)]public bool ContainsAll(ClrObject[] values)
+        {
+            foreach (object item in UnwrapAll(values))
+            {
+                if (!_SelectedObjectCollection.Contains(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [ DispId(5)]public int IndexOf(object selectedObject)
         {
             return _SelectedObjectCollection.IndexOf(ClrUtils.UnwrapObject(selectedObject));
@@ -169,6 +200,31 @@
         }
 
         /// <summary>
+        /// Clears the selection and then adds the values in array order. Unwrapping comes before
+        /// the clearing, so a null array or a value that fails to unwrap leaves the old selection
+        /// in place. An empty array leaves nothing selected.
+        /// </summary>
+        [ DispId(28)]public void ReplaceWith(object[] values)
+        {
+            object[] items = UnwrapAll(values);
+            _SelectedObjectCollection.Clear();
+            foreach (object item in items)
+            {
+                _SelectedObjectCollection.Add(item);
+            }
+        }
+
+        [ DispId(29)]public void ReplaceWith(ClrObject[] values)
+        {
+            object[] items = UnwrapAll(values);
+            _SelectedObjectCollection.Clear();
+            foreach (object item in items)
+            {
+                _SelectedObjectCollection.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Adds through the inner collection after unwrapping. What that does to the owner list box
         /// is decided by SelectedObjectCollection.Add.
         /// </summary>
@@ -183,6 +239,26 @@
         }
 
         /// <summary>
+        /// Adds the values in array order, each as Add would. All of them are unwrapped before the
+        /// first one is added.
+        /// </summary>
+        [ DispId(30)]public void AddRange(object[] values)
+        {
+            foreach (object item in UnwrapAll(values))
+            {
+                _SelectedObjectCollection.Add(item);
+            }
+        }
+
+        [ DispId(31)]public void AddRange(ClrObject[] values)
+        {
+            foreach (object item in UnwrapAll(values))
+            {
+                _SelectedObjectCollection.Add(item);
+            }
+        }
+
+        /// <summary>
         /// The value is unwrapped before removal, so it matches the form used by Contains and
         /// IndexOf.
         /// </summary>
@@ -197,6 +273,26 @@
         }
 
         /// <summary>
+        /// Removes the values in array order, each as Remove would. All of them are unwrapped
+        /// before the first one is removed.
+        /// </summary>
+        [ DispId(32)]public void RemoveRange(object[] values)
+        {
+            foreach (object item in UnwrapAll(values))
+            {
+                _SelectedObjectCollection.Remove(item);
+            }
+        }
+
+        [ DispId(33)]public void RemoveRange(ClrObject[] values)
+        {
+            foreach (object item in UnwrapAll(values))
+            {
+                _SelectedObjectCollection.Remove(item);
+            }
+        }
+
+        /// <summary>
         /// Returns object.ToString for the wrapper, meaning its own type name rather than the
         /// selected items.
         /// </summary>
@@ -271,5 +367,37 @@
         {
             return ClrUtils.AsClrObject(_SelectedObjectCollection);
         }
+
+        /// <summary>
+        /// Unwraps every element into a new array, so that the array members finish all unwrapping
+        /// before they change the selection. A null array throws ArgumentNullException.
+        /// </summary>
+        private static object[] UnwrapAll(object[] values)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+            object[] items = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                items[i] = ClrUtils.UnwrapObject(values[i]);
+            }
+            return items;
+        }
+
+        private static object[] UnwrapAll(ClrObject[] values)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+            object[] items = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                items[i] = ClrUtils.UnwrapObject(values[i]);
+            }
+            return items;
+        }
     }
 }
